BDict.Encode writes its pairs in whatever order the underlying dictionary happens to enumerate them, which usually follows the order they were added in. Bencode requires dictionary keys to be written sorted by their raw content, so the output is not canonical: two dictionaries with the same contents can encode differently. Anything that hashes or compares encoded data depends on that order. Encoding should always write keys in the required ascending order, whatever order they were added, removed or decoded in. Callers should also be able to read the keys and pairs in that same order.

Today Encode starts with "d", walks `this._childs` with a foreach, appends each key's Encode() followed by the value's Encode(), and closes with "e". The comment above the loop already admits that no sorting is done. `_childs` is a plain `Dictionary<BString, BaseType>`. Its enumeration order is not specified; in practice it follows insertion order until removals start reusing free slots. So the order of the encoded pairs depends on how the dictionary was built, not on what it holds.

Bencode defines a dictionary as its keys in ascending order of their raw strings. Encoders are expected to produce that order so that each value has exactly one encoded form. Without it, building the same logical dictionary in two different orders gives two different byte strings. Equality through `==` ignores order, so those two objects compare equal but encode differently. That mismatch is the core problem, and it sits entirely in this class.

An example shows it. A dict built with AddChild("b", x) and then AddChild("a", y) currently encodes as "d1:b…1:a…e", with the pairs in the order they were added. The test code builds a dict by adding "name", then "gone", then "list", and then removes "gone". That most likely enumerates as name before list and encodes roughly as "d4:name4:spam4:listl…ee". With sorting, the first example becomes "d1:a…1:b…e" and the second becomes "d4:listl…e4:name4:spame". That second difference is exactly what the task asks for. Any expectation that relied on insertion order has to follow the spec's order now.

The main question is what to sort on. The keys are BString objects, and this class only uses a few things from them: the constructor, `==`, the Equals/GetHashCode pair through the Dictionary, and Encode(). I want to rely on as little of BString as I can. Encode() is already called on keys right here, and an encoded BString has the form length, colon, content. The length part is only digits, so the first colon ends it. The text after that colon is the key's content as this library represents it. I'll pull that out in a small private helper, KeyContent, and compare the results ordinally.

I don't sort on the full encoded key, and the reason is simple: the length prefix would dominate the order. "10:aaaaaaaaaa" sorts before "2:zz" only because of the '1', and "2:ab" after "1:b" because of the '2'. That is not the spec's order, which compares the content and puts a shorter key first only when it is a prefix of the longer one. Stripping the prefix and comparing with `string.CompareOrdinal` gives that behaviour directly: "a" < "ab" < "b".

Ordinal comparison is essential. A culture-aware comparison could rank letters by case-insensitive rules or linguistic rules and would differ between machines. The class already pins formatting to `BaseType.GlobalizationCultureInfo` in ToString, so culture is clearly a concern in this codebase. Ordinal comparison avoids it. The content string probably holds one char per byte or ASCII-range text. In either case ordinal char order matches byte order for the keys seen in practice. I'll note that this probably depends on how BString maps bytes to characters, which I still have to confirm against BString itself.

For the sort, I could give `List.Sort` a comparison that calls KeyContent on both sides. That would run Encode() twice per comparison, about 2n log n times. Instead, the new SortedChildren property extracts each key's content once into a string array, places the pairs in a parallel array, and calls `Array.Sort(contents, entries, StringComparer.Ordinal)`. `StringComparer.Ordinal` orders strings the same way `string.CompareOrdinal` does. That needs `using System;` for Array and StringComparer, and the import goes at the top.

Stability does not matter here. Array.Sort is not stable, but two keys in one Dictionary can never have equal content, because keys with equal bytes are Equals-equal and AddChild would throw on the second one. Every comparison between two keys is therefore strictly ordered, and the result is deterministic.

I also want callers to be able to see the encoded order without encoding. SortedChildren returns a fresh list of the pairs in that order, and SortedKeys builds a key list from it. Both are copies, so changing them leaves the object untouched. I say so in the doc comments because Value, by contrast, hands out the live dictionary. A public static CompareKeys(BString, BString) exposes the same ordering for anyone sorting keys elsewhere. Decoding code or a validator could use it later, but I am not touching BaseType now.

Value stays exactly as it is: same type, same live dictionary, same enumeration behaviour. Every existing call like `dict.Value[new BString("cow")]` keeps working. I'm only extending its summary to say that enumerating it gives no particular order and to point at the sorted views. The field comment on `_childs` and the comment inside AddChild also get a sentence each, saying that order is decided at encode time, not on insert. The comment above Encode's loop has to change because it would otherwise be false.

Some behaviour does not change. `==` still compares counts and then looks up every key, so order never mattered there. Equals, AddChild's duplicate check, RemoveChild's silent no-op, and ToString returning the count (for example "2" for the test dict) all stay the same. The only change callers will see is the order of pairs inside Encode's output. Decoding unsorted input and re-encoding it will now produce the sorted form. That is the point, even though it means the round trip is no longer byte-for-byte for non-canonical input.

On edge cases: an empty dict gives empty arrays, Array.Sort does nothing, and Encode still returns "de". Nested dictionaries sort themselves, because each value's Encode() is called recursively, and a BDict value goes through the same sorted path. KeyContent uses IndexOf(':'). If a key's encoding somehow had no colon, IndexOf would return -1 and Substring(0) would return the whole string, so it degrades instead of throwing. A colon inside the content is fine, because only the first colon ends the prefix. A null key cannot occur, since Dictionary rejects null keys.

Tests should cover these cases. Keys added as "b", "a", "ab" must encode in the order a, ab, b. Adding the same keys in another order must give an identical string. Two dicts built in different orders must both compare equal with `==` and produce equal Encode() output. A length-versus-content case, such as a ten-character key starting with 'a' against "zz", must put the long key first. SortedKeys should return that same order and be a copy, so clearing it leaves Value.Count unchanged. The test that builds name/gone/list should now expect list before name in its encoded string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BencodeLibrary.Types
@@ -5,11 +6,15 @@
     /// <summary>
     /// A class to hold dictionaries, stored in the form 
     /// d[key type bstring][BType stuff]e
+    /// When encoded, the keys are written in ascending order of their raw
+    /// content, compared ordinally, as bencode requires, whatever order
+    /// they were added in.
     /// </summary>
     public class BDict : BaseType
     {
         /// <summary>
-        /// The actual data
+        /// The actual data. The dictionary itself keeps no particular order;
+        /// the sorted order is worked out each time the keys are asked for
         /// </summary>
         private Dictionary<BString, BaseType> _childs;
         /// <summary>
@@ -62,6 +67,19 @@
             return !(first == second);
         }
         /// <summary>
+        /// Compares two keys the way bencode orders them: by their raw content,
+        /// character by character, without regard to culture. A key that is a
+        /// prefix of another sorts first.
+        /// </summary>
+        /// <param name="first">The first key</param>
+        /// <param name="second">The second key</param>
+        /// <returns>Less than zero when first sorts before second, zero when
+        /// they have the same content, more than zero otherwise</returns>
+        public static int CompareKeys(BString first, BString second)
+        {
+            return string.CompareOrdinal(KeyContent(first), KeyContent(second));
+        }
+        /// <summary>
         /// The default Equals, uses the == comparitor to test equality
         /// </summary>
         /// <param name="obj">The object to compare</param>
@@ -78,6 +96,20 @@
         public BDict()
         {
             this._childs = new Dictionary<BString, BaseType>();
+        }
+        /// <summary>
+        /// Gets the content of a key as it is written after its length prefix,
+        /// which is what the sort order of the keys is based on
+        /// </summary>
+        /// <param name="key">The key to read</param>
+        /// <returns>The characters of the key, without the length prefix</returns>
+        private static string KeyContent(BString key)
+        {
+            string encoded = key.Encode();
+            // An encoded BString has the form [length]:[content]; the length
+            // is only digits, so the first colon ends it
+            int colon = encoded.IndexOf(':');
+            return encoded.Substring(colon + 1);
         }
         /// <summary>
         /// Adds a child to the dictionary, don't use the base BaseType
@@ -94,6 +126,7 @@
         {
             // Dictionary.Add throws ArgumentException on a duplicate key. Keys with equal bytes
             // count as duplicates through BString's Equals and GetHashCode.
+            // The order of adding does not matter; Encode sorts the keys.
             this._childs.Add(Key, bobject);
         }
         /// <summary>
@@ -116,6 +149,8 @@
         /// <summary>
         /// Returns the value of the dictionary. To access any element, use
         /// BDictionary.Value[*Element Name*]
+        /// Enumerating it gives no particular order; use SortedKeys or
+        /// SortedChildren for the order the keys are encoded in.
         /// </summary>
         public Dictionary<BString, BaseType> Value
         {
@@ -126,14 +161,57 @@
             }
         }
         /// <summary>
-        /// Returns the Encoded form of the dictionary
+        /// Returns the keys of the dictionary in the order they are encoded in.
+        /// The list is a copy; changing it does not change this object.
+        /// </summary>
+        public List<BString> SortedKeys
+        {
+            get
+            {
+                List<BString> keys = new List<BString>();
+                foreach (var item in this.SortedChildren)
+                {
+                    keys.Add(item.Key);
+                }
+                return keys;
+            }
+        }
+        /// <summary>
+        /// Returns the pairs of the dictionary in the order they are encoded in.
+        /// The list is a copy; changing it does not change this object.
+        /// </summary>
+        public List<KeyValuePair<BString, BaseType>> SortedChildren
+        {
+            get
+            {
+                int count = this._childs.Count;
+                string[] contents = new string[count];
+                KeyValuePair<BString, BaseType>[] entries = new KeyValuePair<BString, BaseType>[count];
+                int index = 0;
+                foreach (var item in this._childs)
+                {
+                    // Work out each key's content once, rather than on every comparison
+                    contents[index] = KeyContent(item.Key);
+                    entries[index] = item;
+                    index++;
+                }
+                // Keys with equal content cannot both be in the dictionary, so
+                // there are no ties and the order is always the same
+                Array.Sort(contents, entries, StringComparer.Ordinal);
+                return new List<KeyValuePair<BString, BaseType>>(entries);
+            }
+        }
+        /// <summary>
+        /// Returns the Encoded form of the dictionary, with the keys in
+        /// ascending order of their raw content
         /// </summary>
         /// <returns></returns>
         public override string Encode()
         {
             string returner = "d";
-            // Pairs are written in the dictionary's enumeration order; no sorting is done here.
-            foreach (var item in this._childs)
+            // Pairs are written with their keys in ascending order, as bencode requires,
+            // whatever order they were added or decoded in.
+            foreach (var item in this.SortedChildren)
             {
                 returner += item.Key.Encode();
                 returner += item.Value.Encode();
